The guild board can only ever hold one page of messages. Loading a further page into the same list throws away everything loaded before it, even though the server reports a total that can exceed what is loaded. We want to be able to load further pages behind the entries already held, so members can read back through older messages. If pages overlap because somebody posted in between, a message must not appear twice, and the newer copy should win. Callers also need a simple way to tell whether messages remain to be loaded. A full reload must behave exactly as it does today.

ConvertFromJson calls Clear on board_data before it reads anything, and the comment above that call says this is deliberate: a new page replaces the old entries. That is right for a refresh, but it is the only way to fill the list, so nothing can keep page one while taking page two. The list does know the server total through TotalNum and the loaded count through Num, yet it never relates the two for the caller.

A concrete case: the total is 25 and the first response carries 10 entries, so Num is 10. If a second response with another 10 is converted into the same object today, Clear runs, Num is 10 again and the first ten messages are gone. A caller that wants both pages has to keep its own collection beside this one, which defeats the purpose of the class.

The parsing itself is fine for both purposes; only the clearing differs. So I put the parsing into AppendFromJson and let ConvertFromJson clear and then call it. I prefer that to a boolean parameter on ConvertFromJson, because a bare true or false at the call site says little, and the existing signature stays as it is. The board screen calls ConvertFromJson with the list and the response table, and that call keeps its meaning.

Plain appending is not enough. If the board is served newest first, which is probable, one post between two requests pushes every message down by one, and the next page starts with the last message already held. I therefore compare message ids. When an id is already loaded, the new entry takes over the old position rather than being skipped, since the later response holds the fresher content and the order on screen stays put. With 10 loaded and a second page of 10 whose first entry repeats the tenth, the list ends at 19, with position 9 refreshed.

The comparison must not change a full reload. Today each table in the response yields one entry, whatever its id. If I compared against everything in the list, two entries in one response with equal ids, or with no id at all, would collapse into one. So I take loaded_num after the scalar fields are read and before the loop, and search only that many entries. After Clear it is 0, FindIndex over zero elements returns -1, and each entry is added just as before. The same limit means doubles inside a single appended page are kept as the server sent them.

For the question of whether anything is left, HasMore compares the loaded count with total_message_num. In the example it is true at 10 of 25 and at 19 of 25, and becomes false once 25 are held. I do not touch the existing check that takes current_index: it answers a different question, whether an index lies past the loaded count, and callers may depend on that answer. HasMore is only a count comparison, though. If a message already loaded is deleted on the server, the stale entry still counts, so a caller that deletes something should reload with ConvertFromJson rather than append.

Appending also reads the scalar fields of the new response, so TotalNum follows the latest page. That matters because the commit and delete packets are given that number, and it should be the most recent one. If a response omits the total, the previous value probably stays, which depends on how JsonConverter treats absent keys and still has to be checked. Whether the request can ask for a later page also needs checking on the calling side.

A test should pin down four things: converting twice leaves only the second page; converting then appending a disjoint page of 10 gives 20 entries in order; an overlapping page gives 19 with the repeated entry refreshed in its old position; and a converted response with two equal ids still gives two entries. HasMore deserves a check just below the total and exactly at it.

@@ -1,7 +1,8 @@
 /*
  * Models a guild board list read from server JSON, plus the request packets that post a message to
  * the board or delete one from it. GuildBoardDataList takes a total count and the entries under
- * "guild_board_data". Its TotalNum feeds GuildBoardCommitPacket.SetData, which adds the user's
+ * "guild_board_data", either replacing the loaded entries or adding a further page behind them.
+ * Its TotalNum feeds GuildBoardCommitPacket.SetData, which adds the user's
  * public and team ids and the message text. GuildBoardDeletePacket.SetData takes a single board
  * entry's message id and an explicit total instead. Both packets share the count and id fields of
  * GuildBoardCommitBase.
@@ -56,6 +57,12 @@
 	public int Num{get{return board_data.Count;}}
 
 	/// <summary>
+	/// True while fewer entries are loaded than the server total. With 10 entries loaded, a total
+	/// of 25 gives true and a total of 10 gives false.
+	/// </summary>
+	public bool HasMore{get{return board_data.Count < total_message_num;}}
+
+	/// <summary>
 	/// Returns true only when current_index is past the loaded count. With 10 entries loaded, index
 	/// 11 gives true, while indexes 10 and below give false.
 	/// </summary>
@@ -84,7 +91,21 @@
 		// the old entries instead of appending to them.
 		boardData.board_data.Clear();
 
+		AppendFromJson(ref boardData, rjson);
+	}
+
+	/// <summary>
+	/// Adds a further page behind the entries already loaded, and takes over the scalar JsonField
+	/// values of that page. An entry whose message id is already loaded replaces the old one at
+	/// its position, so pages that overlap do not show a message twice.
+	/// </summary>
+	public static void AppendFromJson(ref GuildBoardDataList boardData, Hashtable rjson)
+	{
 		JsonConverter.FromJson<GuildBoardDataList>(rjson, ref boardData);
+
+		// Only entries from earlier pages are searched for a matching id. Entries within one
+		// response are all kept, just as the server sent them.
+		int loaded_num = boardData.board_data.Count;
 
 		if(rjson.ContainsKey("guild_board_data"))
 		{
@@ -96,7 +117,17 @@
 				{
 					GuildBoardData data = new GuildBoardData();
 					JsonConverter.FromJson<GuildBoardData>(guildboarditem, ref data);	
-					boardData.board_data.Add(data);
+
+					int index = boardData.board_data.FindIndex(0, loaded_num, loaded => loaded.BbsMessageId == data.BbsMessageId);
+					if(index >= 0)
+					{
+						// The later response holds the fresher content.
+						boardData.board_data[index] = data;
+					}
+					else
+					{
+						boardData.board_data.Add(data);
+					}
 				}
 			}
 		}
